An action held by an unsaved-changes prompt can outlive the situation it was asked in. If the project is replaced, or the session becomes clean and another action goes straight ahead, the old action stays pending and could be carried out later, for instance quitting unasked. A held action should lapse in both cases, while the prompt's ordinary Save, Discard and cancel exits keep working.

Pending is meant to hold what the current prompt is waiting for, but two paths leave it behind. CanProceed writes it only when the session is dirty; when the session is clean it returns true at once and does not touch whatever an earlier prompt left there. MarkLoaded and MarkNewProject set the path, clear IsDirty and raise StateChanged, and they do not touch Pending either. So an action asked about one project's unsaved edits can survive into a session where those edits no longer exist.

Take a dirty session where CanProceed(PendingAction.Open) returns false and Pending becomes Open. Suppose the user then saves by some route other than the prompt, so the session is clean, and asks to quit. CanProceed(PendingAction.Quit) returns true, yet Pending is still Open today, and the next ResolvePending hands back an action nobody is waiting for. With the change the same call returns true and Pending is None. Likewise, with Quit held, MarkLoaded("/work/level3.ashp") today leaves a clean session with Quit still pending; afterwards it leaves None.

The tempting fix is to clear Pending wherever IsDirty goes false, but that would reach too far. The Save exit of a prompt probably records the save first and resolves the action second, and clearing on save would then swallow the very action the user confirmed. So a save keeps the held action, and it lapses at the next request that goes ahead on a clean session. Loading and starting afresh are different: the documentation on CanProceed says nothing destructive happens before ResolvePending, so by the time content is replaced, a properly confirmed action has already been taken. I still want to check that no view resolves after it loads.

MarkLoaded and MarkNewProject already differ only in the path they store, and both now need the same extra step, so I route them through one private method that takes the path, with null for a blank project. It clears Pending before raising StateChanged, so a handler that reads the guard sees a consistent state. The event is still raised once per call, after the path and the dirty flag are set. CanProceed raises no event when it sets Pending today, and I keep it silent when it clears it, since the window title does not depend on the pending action.

The dirty branch keeps its rule that the latest request wins, so asking for Open and then New still holds New, as the existing tests expect. A clean session with nothing held behaves as before. New tests should pin down three things: a held Open is gone after a save followed by a successful CanProceed(PendingAction.Quit); a held action is gone after MarkLoaded and after MarkNewProject; and a held action is still returned by ResolvePending directly after MarkSaved, which protects the Save exit from a later overeager cleanup.

@@ -86,25 +86,32 @@
         StateChanged?.Invoke();
     }
 
-    /// <summary>Record a load or import: adopt the path and clear dirty.</summary>
-    public void MarkLoaded(string path)
+    /// <summary>
+    /// Record a load or import: adopt the path, clear dirty and drop any
+    /// <see cref="Pending"/> action.
+    /// </summary>
+    public void MarkLoaded(string path) => ReplaceProject(path);
+
+    /// <summary>
+    /// Record a reset to a blank project: no path, clean, no <see cref="Pending"/>
+    /// action.
+    /// </summary>
+    public void MarkNewProject() => ReplaceProject(null);
+
+    private void ReplaceProject(string path)
     {
+        // A held action was asked about the unsaved edits of the project that is now gone, so it
+        // lapses with them. Cleared before StateChanged, so handlers see the final state.
+        Pending = PendingAction.None;
         CurrentPath = path;
-        IsDirty = false;
-        StateChanged?.Invoke();
-    }
-
-    /// <summary>Record a reset to a blank project: no path, clean.</summary>
-    public void MarkNewProject()
-    {
-        CurrentPath = null;
         IsDirty = false;
         StateChanged?.Invoke();
     }
 
     /// <summary>
     /// Whether <paramref name="action"/> can proceed without an unsaved-changes
-    /// prompt. Always true while clean. While dirty, it records
+    /// prompt. Always true while clean, and an action still held from an earlier
+    /// prompt is then dropped. While dirty, it records
     /// <paramref name="action"/> as <see cref="Pending"/> and returns false;
     /// cancelling leaves the session fully intact because nothing is destructive
     /// before <see cref="ResolvePending"/>.
@@ -113,6 +120,9 @@
     {
         if (!IsDirty)
         {
+            // A save keeps the held action, so that a prompt's Save exit can still resolve it.
+            // Once another request goes straight ahead, that action is stale and must not run.
+            Pending = PendingAction.None;
             return true;
         }
         // Each dirty call replaces Pending, so only the most recent action asked for is held.
